An output expression row that fails validation turns yellow and gets a warning tooltip, but it never turns back. A later successful check still returns true and leaves the row marked, so users cannot tell which rows they have already fixed. The tooltip also names only the first problem, even when the alias is empty and no F(x)/Σ(x) choice is made. Pressing the edit button with no choice made does nothing at all. Rows should list every current problem, clear themselves once corrected (updating as the user edits a flagged row), and say why the builder will not open.

Today check tests the row in a fixed order: first that alias, data type and expression are not blank, then that an aggregate expression is not just the alias with quote characters stripped, then that one of the two radios is checked. Each failure calls setBad with a single message and returns false at once. setBad sets ToolTip and paints the background yellow. There is a matching setGood that restores originalBackground and clears the tooltip, but nothing calls it. When check passes it simply returns true, so a row that once failed keeps its yellow background and its stale message for as long as it lives.

That unused setGood, together with the comment on originalBackground saying it is captured "so setGood can restore the look", shows the intent clearly: the warning was meant to be reversible. The missing call is the core gap. The early returns are a second, smaller gap. A brand-new row with an empty alias and no radio selected only says "Check alias, data type or expression", and the user finds the radio problem on the next attempt.

I want check to collect every message that applies into a list, join them with Environment.NewLine into one tooltip, and call setGood when the list is empty. The returned bool stays exactly as before: false if any test fails, true only if all pass. Function2 walks its aggregateOutputColumns, probably calling check on each before accepting the step, and it sees the same answer in every case. Only the tooltip text changes, and only when more than one problem applies. Each individual message keeps its exact wording.

One ordering detail needs care. The aggregate-versus-alias test used to run only after the blank test had passed, because of the early return. If I run it unconditionally, an empty alias with an empty expression could make GlobalVariables.match compare two empty strings and probably report "Missing aggregate function" on a row that is really just blank. So the aggregate test becomes an else-if on the blank test. The radio test stays independent, because it is a separate fact about the row. Its condition keeps the IsChecked == false comparisons as they are.

Calling setGood from check only helps when check runs again. Today that happens when the owning window validates the whole list. I also want the warning to follow the user's edits, because that is when they want to see it vanish. So I subscribe in the constructor, after InitializeComponent, to the places where the row changes. These are a TextBoxBase.TextChangedEvent handler added on the control itself, which catches tbAlias, tbExpression and the text box of cbDataType if it is editable, plus cbDataType.SelectionChanged and the Checked events of both radios. All of them go to one handler that takes object and RoutedEventArgs. That is allowed by delegate parameter variance for TextChangedEventHandler and SelectionChangedEventHandler. The handlers rely on cbDataType being a ComboBox and the radios being RadioButtons, which is almost certainly how the XAML declares them. That still has to be confirmed when building.

Live validation must not turn a fresh row yellow while the user is still filling it in. So a markedBad field, set in setBad and cleared in setGood, gates the handler. Edits only re-run check while the row is already flagged. A row that was never checked stays untouched until the window validates it.

The handler posts check through Dispatcher.BeginInvoke instead of calling it directly. In WPF a ComboBox's Text is not yet updated when SelectionChanged fires. A direct call would validate against the old data type and keep a row yellow that the user just fixed. Deferring to the dispatcher lets the change settle first. Several queued checks in a row are harmless, because check always repaints from the current state.

clone builds a new instance and then sets text and IsChecked through an object initializer. Those assignments raise TextChanged and Checked on the new instance. Its markedBad is still false at that point, so nothing runs and the copy starts unflagged, as it does today.

The edit button has two nearly identical branches that differ only in the bool passed to initColumns. When neither radio is checked it silently does nothing, and a user pressing the button gets no feedback. I merge the branches into one path that passes rbScalar.IsChecked == true. That gives true for scalar and false for aggregate, the same as today, since the scalar branch was tested first. Before that, if neither radio is true, the button calls setBad with the existing "Please select radio F(x) or Σ(x)" text and returns. The dialog result handling stays the same: trimmed text copied only when okPressed, then Close.

A consequence worth accepting: after the button flags the row, picking a radio triggers a full re-check. If the alias is still empty, the tooltip switches to the blank-field message instead of clearing. I think that is right, because the row really is incomplete. It also matches what the window's own validation would report.

Two examples show the difference. Take alias "total", a data type set, expression "total", and aggregate selected. Today check sets "Missing aggregate function" and returns false. The user then types sum(total), which probably no longer matches the alias under GlobalVariables.match. Nothing changes on screen, and even the next check returns true with the row still yellow. With the change, each keystroke in the flagged row schedules a check, and once the expression differs the row goes back to originalBackground with no tooltip. Second example: an empty alias, empty expression and no radio. Today the tooltip reads only "Check alias, data type or expression". With the change it reads that line and then "Please select radio F(x) or Σ(x)" on the next line, and check still returns false.

New imports are needed. System covers Environment and Action, System.Windows.Controls covers TextChangedEventHandler, and System.Windows.Controls.Primitives covers TextBoxBase. The file header comment says check "marks failures". I extend it to say that a passing check clears the mark and that a flagged row re-checks itself as it is edited. The button's doc comment also changes, since the no-radio case now reports instead of doing nothing.

A test should pin down several things. A row that fails and is then corrected ends with Background equal to the captured original and a null ToolTip. check returns the same bool as before for each single-failure case. A blank row with no radio gets both messages in order. A blank alias and blank expression never produce "Missing aggregate function". A clone of a flagged row starts clean. Changing the data type through the drop-down clears a flag caused only by a missing type.

@@ -2,11 +2,15 @@
  * Edits one output expression row: an alias, a data type, the expression text, and a choice
  * between scalar (F(x)) and aggregate (Σ(x)). setData supplies the step and the columns that the
  * edit button passes to GenericExpressionBuilder. The dialog's trimmed text replaces the
- * expression only when OK is pressed. check validates the row and marks failures with a yellow
- * background and a tooltip.
+ * expression only when OK is pressed. check validates the row, marks failures with a yellow
+ * background and a tooltip listing every problem, and clears the mark once the row is valid.
+ * While a row is marked, editing it runs the validation again.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using BRALEVAN.MetaData;
 using BRALEVAN.Steps.Common;
@@ -20,6 +24,13 @@
     /// before setBad changed it.
     /// </summary>
     Brush originalBackground;
+
+    /// <summary>
+    /// True while the row shows the warning from setBad. While it is set, every edit of the alias,
+    /// data type, expression or radio choice runs check again, so the warning follows the row's
+    /// contents and disappears as soon as the row is valid.
+    /// </summary>
+    bool markedBad;
 
     public StepItem step;
     /// <summary>
@@ -48,6 +59,24 @@
     {
         InitializeComponent();
         originalBackground = Background;
+        AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(onRowEdited));
+        cbDataType.SelectionChanged += onRowEdited;
+        rbScalar.Checked += onRowEdited;
+        rbAggregate.Checked += onRowEdited;
+    }
+
+    /// <summary>
+    /// Re-validates a row that is currently marked bad. The check is posted to the dispatcher so
+    /// that it sees the settled values; a ComboBox has not updated its Text yet when
+    /// SelectionChanged fires.
+    /// </summary>
+    private void onRowEdited(object sender, RoutedEventArgs e)
+    {
+        if (!markedBad)
+        {
+            return;
+        }
+        Dispatcher.BeginInvoke(new Action(() => check()));
     }
 
     /// <summary>
@@ -81,69 +110,70 @@
     }
 
     /// <summary>
-    /// The two branches differ only in the flag given to initColumns: true for scalar, false for
-    /// aggregate. If neither radio is checked, nothing happens.
+    /// The flag given to initColumns is true for scalar and false for aggregate. If neither radio
+    /// is checked, the builder is not opened and the row is marked with the reason.
     /// </summary>
     private void btnEditExpression_Click(object sender, RoutedEventArgs e)
     {
-        if (rbScalar.IsChecked == true)
+        if (rbScalar.IsChecked != true && rbAggregate.IsChecked != true)
         {
-            GenericExpressionBuilder win = new(this.step, tbExpression.Text);
-            win.initColumns(this,true,availableColumns);
-            win.Owner = this.step.getJobWindow();
-            win.ShowDialog();
-            if (win.okPressed)
-            {
-                tbExpression.Text = win.tbExpression.Text.Trim();
-            }
-            win.Close();
+            setBad("Please select radio F(x) or Σ(x)");
+            return;
         }
-        else if (rbAggregate.IsChecked == true)
+        GenericExpressionBuilder win = new(this.step, tbExpression.Text);
+        win.initColumns(this, rbScalar.IsChecked == true, availableColumns);
+        win.Owner = this.step.getJobWindow();
+        win.ShowDialog();
+        if (win.okPressed)
         {
-            GenericExpressionBuilder win = new(this.step, tbExpression.Text);
-            win.initColumns(this,false,availableColumns);
-            win.Owner = this.step.getJobWindow();
-            win.ShowDialog();
-            if (win.okPressed)
-            {
-                tbExpression.Text = win.tbExpression.Text.Trim();
-            }
-            win.Close();
+            tbExpression.Text = win.tbExpression.Text.Trim();
         }
+        win.Close();
     }
 
+    /// <summary>
+    /// Validates the row and reports every problem at once, one message per line of the tooltip.
+    /// A valid row loses any warning left by an earlier failed check.
+    /// </summary>
     public bool check()
     {
+        List<string> problems = [];
         if (tbAlias.Text.Trim().Length == 0 || cbDataType.Text.Trim().Length == 0 ||
             tbExpression.Text.Trim().Length == 0)
         {
-            setBad("Check alias, data type or expression");
-            return false;
+            problems.Add("Check alias, data type or expression");
         }
         // An aggregate expression that, once quote characters are removed, just equals the alias
         // has no function applied. For example, alias total with expression "total" is rejected.
-        if (rbAggregate.IsChecked == true &&
+        // It only runs when alias and expression are filled, so a blank row is not reported twice.
+        else if (rbAggregate.IsChecked == true &&
             GlobalVariables.match(tbExpression.Text.Replace("\"","").Replace("'","").Replace("`",""), tbAlias.Text.Trim()))
         {
-            setBad("Missing aggregate function");
-            return false;
+            problems.Add("Missing aggregate function");
         }
         if (rbScalar.IsChecked == false && rbAggregate.IsChecked == false)
         {
-            setBad("Please select radio F(x) or Σ(x)");
+            problems.Add("Please select radio F(x) or Σ(x)");
+        }
+        if (problems.Count > 0)
+        {
+            setBad(string.Join(Environment.NewLine, problems));
             return false;
         }
+        setGood();
         return true;
     }
 
     private void setBad(string message)
     {
+        markedBad = true;
         ToolTip = message;
         Background = Brushes.Yellow;
     }
 
     private void setGood()
     {
+        markedBad = false;
         ToolTip = null;
         Background = originalBackground;
     }
